The boom course is supposed to size each wall from a conservative height: one that at least three quarters of the working launches reached. The percentile pick rounds to the nearest sample, so for some sample counts it lands too high. With three ground launches it returns the middle one, which only two of three reached. The sizing text always claims "75% of them reached". It says so even when a mode had no samples of its own and simply copied the other mode's height. A lone sample in the borrowing mode is also ignored, even when it was weaker than the borrowed height. The sizing should be truly conservative, and the text should say what really happened.

PerBarHeights first keeps only the attempts that rose more than 1 m. It splits them into ground and mid-air rises and takes Percentile(list, 0.25f) for each mode that has at least two samples. A mode with fewer samples stays at 0 and then takes the other mode's value. The summary calls the result the 25th-percentile launch. The how string reads "{g.Count} ground + {m.Count} mid-air attempts; 75% of them reached X m (ground) / Y m (mid-air)". BoomCourse uses the returned heights and that text when the course has no fixed per-bar height. A value that is too high means walls the player cannot actually clear.

The cause is in Percentile. It picks index floor(share * (n - 1) + 0.5), which is the sample nearest to the quarter point, rounded either way. Rounding up breaks the promise that 75% reached the value. With three rises of 2.0, 3.0 and 4.0, the index is floor(0.25 * 2 + 0.5) = floor(1.0) = 1. That returns 3.0 m, and only two of the three launches (67%) got that high. With seven samples the index is floor(1.5 + 0.5) = 2, so five of seven (71%) reach it. With two samples it gives index 0 and with four it gives index 1, so those counts happen to be fine. The text still prints "75%" for every count.

I want the highest sample that at least 75% of the list reaches. Sorted ascending, index i is reached by at least n - i samples, and more if there are ties. So I need n - i ≥ (1 - share) · n, and the largest index that fits is floor(share · n). For three rises that is floor(0.75) = 0, giving 2.0 m, which all three reached. For four it is floor(1.0) = 1, giving 3 of 4. For five it is floor(1.25) = 1, giving 4 of 5. For seven it is floor(1.75) = 1, giving 6 of 7. For eight it is floor(2.0) = 2, giving exactly 6 of 8. I keep the Clamp to the list bounds so a share of 1 still lands on the last sample. With share 0.25 the product share · n is exact in float, so there is no rounding edge to worry about.

The code suggests another fix: keep share * (n - 1) and simply drop the + 0.5. That over-corrects. For four samples it gives index 0, the weakest launch, even though index 1 already meets the promise. Since the whole point is to size walls no lower than needed, I prefer floor(share · n). It matches the stated guarantee exactly. The comment example over Percentile has to be rewritten anyway, and it will show the three-value case, since that is where the old pick was wrong.

The second weakness is the borrowing. If ground has exactly one working launch and mid-air has several, ground ignores that one sample and takes the mid-air height. Ground and air boombars behave differently, as the summary itself says. A single ground launch of 1.6 m next to a mid-air height of 2.4 m means ground walls get sized at 2.4 m, which the one real ground try never reached. To stay conservative, a mode that borrows and has one sample of its own should take the smaller of the borrowed height and that sample. With no samples of its own, it just borrows, as today. With two or more it does not borrow at all.

The borrow rules need care around their order. The present code checks ground first and then air, and the air test reads the already updated ground. That cannot cause a double borrow, because if ground borrowed then air was already above zero. I will compute both "borrowed" flags up front from the unmodified values. That keeps the same outcome and also tells the text which mode borrowed. A lone sample always has a rise above 1 m, because only such attempts are counted. So the capped ground value stays positive, and return ground > 0 keeps its meaning. The comment above it, that ground is nonzero whenever either mode had enough samples, stays true.

The third problem is the text itself. "75% of them reached" is false for the odd counts above. It is plainly wrong for a borrowed mode, which may have zero attempts behind it. The how string will keep its opening, "{g.Count} ground + {m.Count} mid-air attempts; ", so readers still see the sample counts. After that it gives one part per mode, joined with " / ". For a mode with its own percentile, the part says how many of its rises are at or above the chosen height, as "k of n reached X m (ground)". Because it counts the actual list with r >= height, ties are reported honestly. For a borrowed mode, the part says the height was borrowed from the other mode. If one own sample held the height down, it says that too. A zero height, which only happens when the method returns false, gets a short "no height" part, so the string is never misleading even if someone prints it.

I will put that wording in a small private helper next to PerBarHeights. The two modes need the same three cases, and writing them inline twice inside one interpolated string would be hard to read. The helper takes the mode name, that mode's rises, the chosen height, and the name of the mode it borrowed from, or null if it did not borrow. It needs only LINQ Count with a predicate and the existing format specifiers, so no new import is needed.

The callers keep what they rely on. The signature of PerBarHeights and its return value's meaning do not change, and neither do the heights for the counts that were already right. Two samples still give the smaller one, and five still give the second smallest. The numbers change only where the old pick was too high: three, seven and similar counts. The borrowed case changes only when the borrowing mode has exactly one sample lower than the borrowed height. The how text is the one visible difference in wording, and that is exactly what the task wants changed.

Tests should pin down the new guarantee. Ground rises of 2, 3, 4 must now give ground 2.0, and rises of 1.5, 2, 3, 4 must give 2.0. Seven rises must give the second smallest. A single ground rise of 1.6 with mid-air rises of 2.4 and 3.0 must give ground 1.6 and air 2.4. For any list, at least three quarters of the working rises in a mode must be at or above the returned height for that mode. The usable flag must behave as before. A single sample in each mode still returns false, and anything with two samples in one mode returns true.

Other parts of the file stay as they are. The 1 m filter that decides which attempts count, the two-sample minimum per mode, the logging, the CSV columns and the report binning all stay untouched. They are not part of how the sizing height is picked or described.

@@ -120,8 +120,8 @@
             catch (Exception e) { Plugin.Log.LogWarning("boom_log.csv: " + e.Message); }
         }
 
-        /// <summary>Conservative per-boom-bar rise: the 25th-percentile launch among the attempts
-        /// that actually worked. Split by mode — ground boombars start from standstill and behave
+        /// <summary>Conservative per-boom-bar rise: the highest launch that at least 75% of the
+        /// attempts that actually worked reached. Split by mode — ground boombars start from standstill and behave
         /// differently from the air ones, so the air heights come from mid-air samples only.
         /// Returns false when nothing usable is logged yet (caller keeps the default).</summary>
         public static bool PerBarHeights(out float ground, out float air, out string how)
@@ -131,18 +131,35 @@
             var worked = Attempts.Where(a => a.rise > 1f).ToList();
             var g = worked.Where(a => !a.midAir).Select(a => a.rise).ToList();
             var m = worked.Where(a => a.midAir).Select(a => a.rise).ToList();
-            // At least two samples per mode are needed; with one or none that mode stays 0 and
-            // borrows the other mode below.
+            // At least two samples per mode are needed for a percentile; with one or none that
+            // mode stays 0 and borrows the other mode below.
             ground = g.Count >= 2 ? Percentile(g, 0.25f) : 0;
             air    = m.Count >= 2 ? Percentile(m, 0.25f) : 0;
-            // one shared value when only one mode has data
-            if (ground <= 0 && air > 0) ground = air;
-            if (air <= 0 && ground > 0) air = ground;
+            // One shared value when only one mode has enough data. A lone sample of the borrowing
+            // mode still caps it, so a single weaker launch is never sized above what it reached.
+            bool groundBorrowed = ground <= 0 && air > 0, airBorrowed = air <= 0 && ground > 0;
+            if (groundBorrowed) ground = g.Count == 1 ? Mathf.Min(air, g[0]) : air;
+            if (airBorrowed) air = m.Count == 1 ? Mathf.Min(ground, m[0]) : ground;
             how = $"{g.Count} ground + {m.Count} mid-air attempts; " +
-                  $"75% of them reached {ground:0.0} m (ground) / {air:0.0} m (mid-air)";
+                  $"{Describe("ground", g, ground, groundBorrowed ? "mid-air" : null)} / " +
+                  $"{Describe("mid-air", m, air, airBorrowed ? "ground" : null)}";
             // Success depends on ground alone, which is nonzero whenever either mode had enough
             // samples.
             return ground > 0;
+        }
+
+        /// <summary>Sizing text for one mode: how many of its own working launches really reached
+        /// the chosen height, or where the height came from when the mode had to borrow.</summary>
+        private static string Describe(string mode, List<float> rises, float height, string borrowedFrom)
+        {
+            if (height <= 0)
+                return $"no height ({mode})";
+            if (borrowedFrom == null)
+                return $"{rises.Count(r => r >= height)} of {rises.Count} reached {height:0.0} m ({mode})";
+            // A borrowed height has no share of its own behind it; at most one own sample checked it.
+            return rises.Count == 0
+                ? $"{height:0.0} m ({mode}, borrowed from {borrowedFrom})"
+                : $"{height:0.0} m ({mode}, borrowed from {borrowedFrom}, held to its one attempt)";
         }
 
         public static void Report()
@@ -194,9 +211,10 @@
         {
             var sorted = values.OrderBy(x => x).ToList();
             if (sorted.Count == 0) return 0;
-            // Nearest-rank index rounded to the closest sample. Example: 5 values at share 0.25
-            // give floor(0.25*4+0.5)=1, the second smallest.
-            int i = Mathf.Clamp(Mathf.FloorToInt(share * (sorted.Count - 1) + 0.5f), 0, sorted.Count - 1);
+            // Highest index that still leaves at least (1 - share) of the samples at or above the
+            // result: floor(share*n). Example: 3 values at share 0.25 give floor(0.75)=0, the
+            // smallest (all 3 reach it); 7 values give floor(1.75)=1 (6 of 7 reach it).
+            int i = Mathf.Clamp(Mathf.FloorToInt(share * sorted.Count), 0, sorted.Count - 1);
             return sorted[i];
         }
     }
